Starting a match with a repeated nickname in the list is accepted today, but the two players with that name share one set of character offers. The second one can never choose, so the match never leaves character choice. Such a list should be refused up front, before anything changes, just like a wrong player count.

TryStartCharacterChoice checks only the game phase and whether the nickname count lies between MinPlayers and MaxPlayers. It then sets Id, switches to CharacterChoice and builds the field. Offers go into _playersCharactersToChoose, keyed by nickname, and the comment there admits that a repeated nickname keeps only the last player's offers. HandleCharacterChoice finds the player with FindIndex, which returns the first match. Take the list a, b, c, a. Today the call returns true and creates four players, but only three dictionary entries. Both "a" players are served by the offers at indices 6 and 7, and every choice sent as "a" lands on the first of them. The fourth player's Character is never set, so AllPlayersChoseCharacter stays false. Neither the last HandleCharacterChoice nor TryStartGame can ever start the game, and the lobby is stuck in CharacterChoice with no sign of why.

The failure belongs at the entry point, where the method already reports bad input by returning false without changing anything. I want that same contract: when a nickname repeats, return false while the phase is still WaitingInLobby and before Id or Field are touched. I could instead make HandleCharacterChoice or the dictionary tolerate duplicates, but nicknames are the only way a sender is identified, so two equal names can never be told apart later. Rejecting them is the only sound answer. A HashSet built from the list and compared by count does the check in one line. System.Collections.Generic is already imported.

With the new guard, the list a, b, c, a returns false. GamePhase stays WaitingInLobby, and Field stays whatever it was before. For a fresh Game that means no field at all. A list of four distinct names behaves exactly as before. Two comments become false and need mending: the one saying a repeated nickname keeps the last offers, and the one in HandleCharacterChoice about the first matching player getting the choice. The server probably already handles a false result from TryStartCharacterChoice, since it branches on it, so callers need no change.

A test should assert that a list with a repeated nickname returns false and leaves GamePhase at WaitingInLobby. It should also check that a following call with distinct names still succeeds.

@@ -95,11 +95,16 @@
 
         public bool TryStartCharacterChoice(List<string> nicknames, string id)
         {
-            // Returns false without changing anything when not in the lobby or when the player
-            // count is outside MinPlayers to MaxPlayers.
+            // Returns false without changing anything when not in the lobby, when the player
+            // count is outside MinPlayers to MaxPlayers, or when a nickname repeats.
             if (GamePhase != GamePhase.WaitingInLobby || nicknames.Count < MinPlayers || MaxPlayers < nicknames.Count)
                 return false;
 
+            // Nicknames key the character offers and identify the sender of every choice, so two
+            // players sharing one could never both choose and the game would never start.
+            if (new HashSet<string>(nicknames).Count != nicknames.Count)
+                return false;
+
             Id = id;
             GamePhase = GamePhase.CharacterChoice;
 
@@ -114,7 +119,7 @@
             // Roles are handed out in list order, one per player.
             var roles = _cardFactory.CreateShuffledRoles(Field.Players.Count);
 
-            // Nicknames are keys, so a repeated nickname keeps only the last player's offers.
+            // Nicknames are unique here, so every player gets an entry of their own.
             _playersCharactersToChoose = new Dictionary<string, List<Character>>();
 
             // The loop below reads two entries per player, e.g. indices 0 through 13 for 7
@@ -169,8 +174,7 @@
             if (!_playersCharactersToChoose.TryGetValue(senderNickname, out var charactersToChoose)) return;
             if (chosenCharacterIndex < 0 || charactersToChoose.Count <= chosenCharacterIndex) return;
 
-            // FindIndex returns the first match, so with repeated nicknames the first such player
-            // receives the choice.
+            // Nicknames are unique within a match, so FindIndex finds the sender's own player.
             var playerIndex = Field.Players.FindIndex(p => p.Nickname == senderNickname);
             
             if (playerIndex == -1)
